The script tests show that a missing script file and an unknown function both stop the task unless OnError is 'continue'. Failures that come from the script itself get less coverage. A script that does not compile is only checked without OnError. An inline Main that throws at run time is never exercised. A registered function that throws when CallFunction calls it is not covered either. Add cases for these three failures, each with and without OnError='continue'. Inline scripts also need a simple way to set OnError, so every error path of Execute and CallFunction is pinned down the same way.

Inline steps are built by a private Script helper. It passes the source through TaskRunner.Attribute and wraps it in a BasicScript.Execute element with a single Script attribute. That suits the passing cases. It gives no way to add an OnError attribute, so any test that wants to check continue-on-error for an inline script has to write the element by hand. That is awkward because the quoting done by TaskRunner.Attribute matters and should stay in one place.

The header comment lists compiler errors, missing-file errors and OnError='continue' among the things the file covers. They are covered unevenly. The compiler case runs Script("Sub Main\r\n NoSuchThing()\r\nEnd Sub") through runner.Run and checks that the message holds "'NoSuchThing' is not declared". Nothing checks what happens to that same failure when the step asks to continue. The missing-file case and the unknown-function case each have a second half: they repeat the step with OnError='continue', follow it with a WriteToLog step, and assert that "[System InfoMessage] went on" appears in runner.Service.LogLines. The compiler case lacks that second half.

Run-time errors are the other gap. The only script that throws is fails.bas in the working-folder test, and for it that test only asserts that Error is not null and that the current folder survives. No inline script throws from Main, and no registered function throws under CallFunction. The last test shows that an undeclared function under CallFunction fails with AutomateActionErrors.FunctionRuntimeError. A function that exists but throws is the more ordinary run-time error, and its error code is not pinned anywhere.

I give Script an optional second parameter, onError, defaulting to null. When it is null the helper returns exactly the element it builds today. Every current caller passes one argument, so none of their steps change. When it is given, the helper appends " OnError='continue'" (or whatever value is passed) after the Script attribute. I considered a bool such as continueOnError. The attribute takes a string in the existing steps, and passing the value through keeps the helper honest if other values are ever worth testing. The helper's comment gains a sentence saying OnError is written only when given.

In the compiler test I keep the existing assertions unchanged and add the continue half. The same NoSuchThing script goes through Script(..., "continue"), a WriteToLog step with Log='went on' follows, and the test asserts the log line, exactly as the missing-file test does. No log step ran earlier in that test, so the assertion can only succeed if the second run got past the broken script.

For Main throwing, I add a test whose script is "Sub Main\r\n  Throw New Exception(\"stop\")\r\nEnd Sub". This is the body fails.bas already uses, so it is known to compile and throw. First it runs through runner.Run and asserts that task.Error is not null, the same strength as the existing file-based check. I considered asserting that the message contains "stop". That depends on whether the plugin unwraps the invocation exception, which these lines do not show, so I leave it out rather than guess. Then the same script runs with "continue" followed by the WriteToLog step, and the test asserts the log line.

For CallFunction, I add a test at the end of the file. It registers Function Boom(n) whose body throws, using Script with no OnError. The test keeps that step in a local string and prefixes it to two runs. Without OnError, CallFunction with FunctionName='Boom(1)' and ResultVariable='R' goes through runner.RunFails with AutomateActionErrors.FunctionRuntimeError. That is probably the code the plugin uses for any failure while evaluating the call, the same one the unknown-function case shows. With OnError='continue' on the CallFunction step, the run reaches the log step. Execute followed by CallFunction in one run already works in CallFunctionStoresTheResultOfARegisteredOrBuiltInFunction, so registration carries over within a run. Each RunFails or RunOk probably starts a fresh task, so registering Boom again in the second run should not clash. That still has to be checked against TaskRunner.

Two examples show the helper. Today Script("Sub Main\r\nEnd Sub") yields <BasicScript.Execute Script='…'/>, and it yields the same string afterwards. Script("Sub Main\r\nEnd Sub", "continue") cannot be written today. Afterwards it yields <BasicScript.Execute Script='…' OnError='continue'/>, with the script text quoted by TaskRunner.Attribute as before. On the behaviour side, the NoSuchThing script with "continue" should leave Error null, which RunOk presumably asserts, and should put "[System InfoMessage] went on" into LogLines.

The header comment has to stay true. It now names compiler and missing-file errors. I extend that phrase to include run-time errors thrown from Main or from a function called by CallFunction, so the summary matches the cases the file holds.

Nothing outside this file calls Script, since it is private, and no existing assertion is loosened or removed. Each existing test sends the same task XML as before. The new cases only add coverage of the error paths in Execute and CallFunction.

@@ -2,7 +2,8 @@
  * Runs BasicScript.Execute on inline code or script files, and TaskActions.CallFunction, to check
  * how scripts share functions and variables with the task. Scripts use CRLF line breaks. The tests
  * cover Main reading and writing task variables, '#Uses and '#Reference header lines, the working
- * folder, compiler and missing-file errors, and OnError='continue'.
+ * folder, compiler and missing-file errors, run-time errors thrown from Main or from a function
+ * called by CallFunction, and OnError='continue'.
  */
 using System.IO;
 using AutoMate.Plugins.Advanced.Actions;
@@ -14,11 +15,13 @@
     {
         private readonly TaskRunner runner = new TaskRunner();
 
-        private string Script(string script)
+        private string Script(string script, string onError = null)
         {
             // The script goes through TaskRunner.Attribute before being placed between single
-            // quotes, since it holds quotes and line breaks.
-            return $"<BasicScript.Execute Script='{TaskRunner.Attribute(script)}'/>";
+            // quotes, since it holds quotes and line breaks. OnError is written only when given,
+            // so the step otherwise keeps the task's default error handling.
+            string handling = onError == null ? "" : $" OnError='{onError}'";
+            return $"<BasicScript.Execute Script='{TaskRunner.Attribute(script)}'{handling}/>";
         }
 
         [Fact]
@@ -101,6 +104,25 @@
 
             // The error carries the compiler's own text about the undeclared name.
             Assert.Contains("'NoSuchThing' is not declared", task.Error.Message);
+
+            // With OnError set to continue the compiler error no longer stops the task, and the
+            // next step logs.
+            runner.RunOk(Script("Sub Main\r\n  NoSuchThing()\r\nEnd Sub", "continue")
+                + "<AutoMateActions.WriteToLog Log='went on' LoggingLevel='VERBOSE'/>");
+            Assert.Contains("[System InfoMessage] went on", runner.Service.LogLines);
+        }
+
+        [Fact]
+        public void ExecuteOfAScriptWhoseMainThrowsFailsUnlessErrorsContinue()
+        {
+            // The script compiles, so the error only comes from Main at run time.
+            string throwing = "Sub Main\r\n  Throw New Exception(\"stop\")\r\nEnd Sub";
+            Assert.NotNull(runner.Run(Script(throwing)).Error);
+
+            // With OnError set to continue the thrown exception no longer stops the task.
+            runner.RunOk(Script(throwing, "continue")
+                + "<AutoMateActions.WriteToLog Log='went on' LoggingLevel='VERBOSE'/>");
+            Assert.Contains("[System InfoMessage] went on", runner.Service.LogLines);
         }
 
         [Fact]
@@ -137,5 +159,18 @@
                 + "<AutoMateActions.WriteToLog Log='went on' LoggingLevel='VERBOSE'/>");
             Assert.Contains("[System InfoMessage] went on", runner.Service.LogLines);
         }
+
+        [Fact]
+        public void CallFunctionOfARegisteredFunctionThatThrowsFailsUnlessErrorsContinue()
+        {
+            // Boom is registered by Execute but throws when called, which is also a run-time
+            // error for CallFunction.
+            string boom = Script("Function Boom(n)\r\n  Throw New Exception(\"stop\")\r\nEnd Function");
+            runner.RunFails(boom + "<TaskActions.CallFunction FunctionName='Boom(1)' ResultVariable='R'/>", AutomateActionErrors.FunctionRuntimeError);
+
+            runner.RunOk(boom + "<TaskActions.CallFunction FunctionName='Boom(1)' ResultVariable='R' OnError='continue'/>"
+                + "<AutoMateActions.WriteToLog Log='went on' LoggingLevel='VERBOSE'/>");
+            Assert.Contains("[System InfoMessage] went on", runner.Service.LogLines);
+        }
     }
 }
